The close-friend detail view does expensive work whose result nobody sees. Every friend update and pose preview immediately redraws both avatar bodies, even when another update follows in the same frame or the view is hidden. Every tap on the friend's body also reads the touch limit from the configuration, including taps the cooldown then drops.

Please make these paths cheap. Only the newest requested look has to be drawn, and only once the view is active, so a redraw may come later than its event. Touch throttling, the touch message and the final appearance must stay as they are.

The expensive operation here is the call to playerAvatarBodyCtrl.RefreshAvatar. It takes sex, model, skin colour, stature, two avatar lists and an animation for each of two characters, so it probably rebuilds or at least re-dresses two models. The private RefreshAvatar method in this class makes that call synchronously, in the middle of event handling, each time it is asked.

Nothing in that method asks whether the result will be seen. If three updates for the same friend arrive in one frame, the bodies are redrawn three times and the player sees only the third result. If the view is hidden when an update arrives, the bodies are redrawn for nobody. The event handlers probably stay registered while the object is inactive, so the hidden case is a real one.

The touch handler has a smaller waste of the same kind. It fetches DefaultIniReader and calls GetFloat for TouchTimeLimit before it compares the clock with lastTouchTime. That comparison does not use the limit at all, because lastTouchTime already holds the next allowed time. A player who taps quickly therefore pays for a configuration lookup on every tap that is dropped.

For the redraws I want to separate asking from drawing. QueueAvatarRefresh stores the friend record, the current business card and the two pose ids, and a newer request overwrites an older one. DrawPendingAvatar does the work and clears the request. LateUpdate calls it, and Unity runs LateUpdate only on active, enabled components, so one mechanism handles both the burst of updates and the hidden view. The idle cost is one null check per frame.

Another way would be to remember the last drawn arguments and skip a redraw when they are equal. I do not trust that here, because AvatarList, VipAvatarList and their friend counterparts are passed by reference and may be changed in place. The same list object could then hold different clothes, and the comparison would wrongly skip a needed redraw. Comparing the contents would need knowledge of the element types and would still draw every step of a burst.

Drawing from OnEnable would cover the hidden view but not several updates in one frame while the view is open. It would also run during activation, when the body control may not be ready yet. LateUpdate avoids both problems and normally still runs before the frame is rendered, so a view that is opened during Update should not show a stale body first.

What gets stored matters. I keep the business card that is current when the request is made, because today's method reads CurrBusinessCardInfo at that moment, and the pairing of card and friend should not shift if the current card changes while the view is hidden. The pose ids are stored as plain values, since the preview passes an animation id that exists nowhere in the friend record. The other fields of the two objects are read when drawing, so an in-place change made in the meantime is drawn as well.

A request with a null card or a null PlayerBaseInfo draws nothing today and leaves the bodies as they were. The new code has to keep that meaning, so QueueAvatarRefresh returns before touching the pending fields, and an earlier valid request survives. Had I checked only when drawing, a bad request would have overwritten a good one and the bodies would have stayed out of date.

DrawPendingAvatar copies the pending request into locals and clears the fields before it does anything else. If the draw throws, it fails once, as it does now, instead of failing again on every frame. The pose ids are mapped through GetCloseFriendSocialAnimationIdByPoseId only after the checks, so the two lookups happen once per drawn request and not once per event.

Deferring creates one ordering problem, with touches. Today an update that arrives just before a touch has already been drawn when the touch is handled. With a deferred draw, the touch animation could start first and the redraw in LateUpdate could then reset it. So an accepted touch draws any pending request first, before the handler examines the touch control and its player. That restores the present order at the cost of an occasional second draw in a frame.

Take a friend whose record has pose ids 3 and 4, with three updates in one frame while the view is open. The present lines do six pose lookups and three redraws. The new lines store the request three times, then do two lookups and one redraw with the last values. With the view hidden, the present lines still do all of that work, while the new lines do none until the view is active, and then they draw once.

For the touch path, take a limit of 3 seconds and an accepted touch at 10 s, which sets lastTouchTime to 13. A tap at 12 s gives 12 - 13, which is below zero, so it is dropped both before and after; the difference is that GetFloat has already run under the present lines and is never reached under the new ones. A tap at 13.5 s passes in both. A touch that fails the part check still does not start the cooldown, because lastTouchTime is set after that check. The clock is now read once, so the next allowed time counts from the touch's arrival, which differs from today only by the time the handler itself takes. The limit is still read on each accepted touch, so a changed setting would still take effect.

Two comments would become misleading. The one in OnUpdateFriendInfo says that buttons and avatar are refreshed together, and the one on the preview says that the animation is shown on both bodies before anything is saved. Both should say that the avatar is queued. GUICloseFriend finds this component by its type and child path, and neither changes, so it needs no adjustment. It still has to be checked that no code fires one of these events and then relies on the bodies being redrawn before the call returns.

A test should count calls on the body control. Several updates in one frame should give exactly one redraw with the last pose ids, and updates to an inactive view should give none until it is activated and then one. A request made without a current card should leave an earlier pending one intact. For touches, a tap inside the cooldown should send no message and read no configuration, while an accepted tap that follows an update in the same frame should see the redraw happen before the touch animation starts.

@@ -33,6 +33,20 @@
 	/// value of -3 lets the first touch through, since that clock is never negative.
 	/// </summary>
 	private float lastTouchTime = -3f;
+
+	/// <summary>
+	/// The friend record waiting to be drawn, or null when no redraw is waiting.
+	/// </summary>
+	private CloseFriendInfo pendingInfo;
+
+	/// <summary>
+	/// The business card that was current when pendingInfo was queued.
+	/// </summary>
+	private BusinessCardInfo pendingCard;
+
+	private int pendingPoseIdSelf;
+
+	private int pendingPoseIdFriend;
 
 	private void Awake()
 	{
@@ -97,23 +111,56 @@
 		{
 			return;
 		}
-		this.RefreshAvatar(closeFriendInfo, closeFriendInfo.PoseIdSelf, closeFriendInfo.PoseIdFriend);
-	}
-
-	private void RefreshAvatar(CloseFriendInfo info, int poseIdSelf, int poseIdFriend)
+		this.QueueAvatarRefresh(closeFriendInfo, closeFriendInfo.PoseIdSelf, closeFriendInfo.PoseIdFriend);
+	}
+
+	/// <summary>
+	/// Stores what the two bodies should show next. A newer request replaces one that has not been
+	/// drawn yet; a request with missing data is ignored and leaves the earlier one in place.
+	/// </summary>
+	private void QueueAvatarRefresh(CloseFriendInfo info, int poseIdSelf, int poseIdFriend)
 	{
 		BusinessCardInfo currBusinessCardInfo = CloseFriendLogicMain.Instance.CurrBusinessCardInfo;
+		if (currBusinessCardInfo == null || info.PlayerBaseInfo == null)
+		{
+			return;
+		}
+		this.pendingInfo = info;
+		this.pendingCard = currBusinessCardInfo;
+		this.pendingPoseIdSelf = poseIdSelf;
+		this.pendingPoseIdFriend = poseIdFriend;
+	}
+
+	private void LateUpdate()
+	{
+		// Unity calls this only while the view is active, so requests made while it is hidden wait
+		// until it opens, and several requests in one frame end in a single redraw.
+		this.DrawPendingAvatar();
+	}
+
+	private void DrawPendingAvatar()
+	{
+		if (this.pendingInfo == null)
+		{
+			return;
+		}
+		CloseFriendInfo info = this.pendingInfo;
+		BusinessCardInfo card = this.pendingCard;
+		// Cleared before drawing, so that a draw that throws is not repeated on every frame.
+		this.pendingInfo = null;
+		this.pendingCard = null;
+		PlayerBaseInfo playerBaseInfo = info.PlayerBaseInfo;
+		if (null == this.playerAvatarBodyCtrl || playerBaseInfo == null)
+		{
+			return;
+		}
 		// Pose ids are mapped to social-animation ids, with the bool choosing the self side (true)
 		// or the friend side (false) of the pairing.
-		poseIdSelf = GlobalScriptInstanceMgr.Instance._DataLoader.GetCloseFriendSocialAnimationIdByPoseId(poseIdSelf, true);
-		poseIdFriend = GlobalScriptInstanceMgr.Instance._DataLoader.GetCloseFriendSocialAnimationIdByPoseId(poseIdFriend, false);
-		PlayerBaseInfo playerBaseInfo = info.PlayerBaseInfo;
-		if (null != this.playerAvatarBodyCtrl && currBusinessCardInfo != null && info != null && playerBaseInfo != null)
-		{
-			// The first half of the arguments describes the current business card with the self
-			// pose, and the second half describes the friend's record with the friend pose.
-			this.playerAvatarBodyCtrl.RefreshAvatar(currBusinessCardInfo.Sex, (int)currBusinessCardInfo.ModelId, currBusinessCardInfo.SkinColor, currBusinessCardInfo.AvatarList, currBusinessCardInfo.Stature, currBusinessCardInfo.VipAvatarList, currBusinessCardInfo.CharId, poseIdSelf, playerBaseInfo.Sex, info.ModeId, info.SkinColor, info.AvatarListFriend, info.Stature, info.VipAvatarListFriend, playerBaseInfo.CharId, poseIdFriend);
-		}
+		int animIdSelf = GlobalScriptInstanceMgr.Instance._DataLoader.GetCloseFriendSocialAnimationIdByPoseId(this.pendingPoseIdSelf, true);
+		int animIdFriend = GlobalScriptInstanceMgr.Instance._DataLoader.GetCloseFriendSocialAnimationIdByPoseId(this.pendingPoseIdFriend, false);
+		// The first half of the arguments describes the queued business card with the self pose,
+		// and the second half describes the friend's record with the friend pose.
+		this.playerAvatarBodyCtrl.RefreshAvatar(card.Sex, (int)card.ModelId, card.SkinColor, card.AvatarList, card.Stature, card.VipAvatarList, card.CharId, animIdSelf, playerBaseInfo.Sex, info.ModeId, info.SkinColor, info.AvatarListFriend, info.Stature, info.VipAvatarListFriend, playerBaseInfo.CharId, animIdFriend);
 	}
 
 	private void CheckLoverBtn()
@@ -133,8 +180,8 @@
 		{
 			return;
 		}
-		// Reuses the ShowDetail path with the updated record's id, so the buttons and the avatar
-		// are refreshed together.
+		// Reuses the ShowDetail path with the updated record's id, so the buttons are refreshed at
+		// once and the avatar redraw is queued.
 		this.OnShowDetail(closeFriendInfo.PlayerBaseInfo.CharId);
 	}
 
@@ -148,9 +195,9 @@
 		CloseFriendInfo closeFriendInfo = CloseFriendLogicMain.Instance.GetCloseFriendInfo(this.charId);
 		if (closeFriendInfo != null)
 		{
-			// Previews the chosen animation on both bodies before anything is saved; the animation
+			// Queues a preview of the chosen animation on both bodies without saving it; the animation
 			// id also goes to the dialog as its param, and its cost fills the message.
-			this.RefreshAvatar(closeFriendInfo, socialAnimation.Id, socialAnimation.Id);
+			this.QueueAvatarRefresh(closeFriendInfo, socialAnimation.Id, socialAnimation.Id);
 		}
 		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.CLOSE_FRIEND_MOD_POSE_ID_CONFIRM, new MessageBox.MsgBoxCallback(this.OnChangeAnimConfirm), socialAnimation.Id, new object[]
 		{
@@ -186,6 +233,16 @@
 		{
 			return;
 		}
+		// Cooldown check, done first so that dropped touches cost almost nothing: lastTouchTime
+		// already holds the next allowed time. With a 3 s limit, a touch at 10 s sets it to 13; a
+		// touch at 12 s gives 12 - 13 < 0 and is dropped, while one at 13.5 s goes through.
+		float now = Time.realtimeSinceStartup;
+		if (now - this.lastTouchTime < 0f)
+		{
+			return;
+		}
+		// A redraw queued before this touch must not come after it and reset the touch animation.
+		this.DrawPendingAvatar();
 		PlayerBodyTouchCtrl playerBodyTouchCtrl = (PlayerBodyTouchCtrl)param;
 		if (null == playerBodyTouchCtrl || 0 >= playerBodyTouchCtrl.PartId)
 		{
@@ -199,14 +256,7 @@
 		}
 		IniReader defaultIniReader = GlobalScriptInstanceMgr.Instance._DataLoader.DefaultIniReader;
 		float @float = defaultIniReader.GetFloat("Friend", "TouchTimeLimit", 3f);
-		// Cooldown check: lastTouchTime already holds the next allowed time. With a 3 s limit, a
-		// touch at 10 s sets it to 13; a touch at 12 s gives 12 - 13 < 0 and is dropped, while one
-		// at 13.5 s goes through.
-		if (Time.realtimeSinceStartup - this.lastTouchTime < 0f)
-		{
-			return;
-		}
-		this.lastTouchTime = Time.realtimeSinceStartup + @float;
+		this.lastTouchTime = now + @float;
 		CSTouchFriendMsg cSTouchFriendMsg = new CSTouchFriendMsg();
 		cSTouchFriendMsg.Charid = this.charId;
 		cSTouchFriendMsg.TouchPosition = playerBodyTouchCtrl.PartId;
